The unanswered token request test sets the static tenant id and reads the static error message, but restores neither, unlike the file's other process-wide changes. A message left by an earlier request could make its final check pass alone. It also uses the resource whose token the token store test leaves behind. Each test should restore what it changes and not depend on the others.

The file's own rule is that a test changing process-wide state puts it back in a finally block. TokenRequestWithoutAnyAnswerFailsWithAMessage follows that rule for m_stringUrlOAuth1 only. Inside the try it also writes "tenant" into the public static m_stringAzureTenantId, and the finally never restores it. So every later test in the process sees a tenant of "tenant" in place of whatever was there before. The test also reads m_stringErrorMessage, another static, without clearing it first. If an earlier call had already left a message starting with "HttpWebResponse(2): ", Assert.StartsWith would pass even if GetAccessTokenForResourceUsingUserIdPasswordV2 set no message this time. The check then proves less than it claims.

There is a second, quieter link between the two token tests. AFreshTokenReplacesTheOneStoredForItsResource stores "fresh" for "https://resource.example/" in the static token store and never removes it. The unanswered request test then asks for a token for that same resource. If the request method consults the store before going to the network, which is probably so for a cache keyed by resource, the outcome would depend on test order. I cannot reliably undo a store entry without knowing how GetAccessToken behaves for an absent key. So I keep the resources apart. The request test moves to "https://resource.example/unanswered/", which no test stores anything for. The store test keeps its resource and gains a second resource, "https://resource.example/other/", stored before the two writes. That sharpens the "keyed by resource" claim in its comment, which today nothing checks: replacing the token for one resource must leave the other one's "other" token in place.

In the request test I look up both static fields once, next to the URL field, and save their values before the try. Inside the try I set the tenant through the saved FieldInfo and set the error message to null. In the finally I restore all three. Null is a safe starting value: a method that builds the message by concatenation still works, and if no message is produced, StartsWith fails on null as it should. The assertion then reads the message through the same FieldInfo.

For example, take a run where an earlier request left "HttpWebResponse(2): unreachable" in m_stringErrorMessage and the method under test changed nothing. Under the present lines the second assertion passes. With the message cleared, it sees null and fails. After the test, m_stringAzureTenantId today stays "tenant". With the change it goes back to its prior value, null or otherwise.

No production code changes, and no check is dropped or loosened. Every existing assertion remains, and the store test gains one. The comments that describe the resources and the restored fields are updated so they stay true.

@@ -104,11 +104,13 @@
         public void AFreshTokenReplacesTheOneStoredForItsResource()
         {
             // The token store is static and keyed by resource, so the second call must replace the
-            // first rather than sit beside it.
+            // first rather than sit beside it, and the token stored for another resource must stay.
+            Invoke(m_TypeAzureAuthentication, null, "SetAccessToken", "https://resource.example/other/", "other");
             Invoke(m_TypeAzureAuthentication, null, "SetAccessToken", "https://resource.example/", "expired");
             Invoke(m_TypeAzureAuthentication, null, "SetAccessToken", "https://resource.example/", "fresh");
 
             Assert.Equal("fresh", Invoke(m_TypeAzureAuthentication, null, "GetAccessToken", "https://resource.example/"));
+            Assert.Equal("other", Invoke(m_TypeAzureAuthentication, null, "GetAccessToken", "https://resource.example/other/"));
         }
 
         /// <summary>
@@ -122,19 +124,30 @@
             // in the process would send requests to the closed port.
             FieldInfo l_FieldInfoUrl = m_TypeAzureAuthentication.GetField("m_stringUrlOAuth1", BindingFlags.Static | BindingFlags.NonPublic);
             object l_objectUrl = l_FieldInfoUrl.GetValue(null);
+            // The tenant and the error message are static too and are put back the same way. The
+            // message is cleared first so that one left by an earlier request cannot satisfy the
+            // check below.
+            FieldInfo l_FieldInfoTenantId = m_TypeAzureAuthentication.GetField("m_stringAzureTenantId");
+            FieldInfo l_FieldInfoErrorMessage = m_TypeAzureAuthentication.GetField("m_stringErrorMessage");
+            object l_objectTenantId = l_FieldInfoTenantId.GetValue(null);
+            object l_objectErrorMessage = l_FieldInfoErrorMessage.GetValue(null);
             try
             {
                 l_FieldInfoUrl.SetValue(null, "http://127.0.0.1:1/{0}");
-                m_TypeAzureAuthentication.GetField("m_stringAzureTenantId").SetValue(null, "tenant");
+                l_FieldInfoTenantId.SetValue(null, "tenant");
+                l_FieldInfoErrorMessage.SetValue(null, null);
 
                 // Failure is reported by a false return, not an exception. The reason is left in
-                // the static error message under the prefix of the path that got no response.
-                Assert.False((bool)Invoke(m_TypeAzureAuthentication, null, "GetAccessTokenForResourceUsingUserIdPasswordV2", "https://resource.example/", "token"));
-                Assert.StartsWith("HttpWebResponse(2): ", (string)m_TypeAzureAuthentication.GetField("m_stringErrorMessage").GetValue(null));
+                // the static error message under the prefix of the path that got no response. No
+                // other test stores a token for this resource, so the token store cannot answer.
+                Assert.False((bool)Invoke(m_TypeAzureAuthentication, null, "GetAccessTokenForResourceUsingUserIdPasswordV2", "https://resource.example/unanswered/", "token"));
+                Assert.StartsWith("HttpWebResponse(2): ", (string)l_FieldInfoErrorMessage.GetValue(null));
             }
             finally
             {
                 l_FieldInfoUrl.SetValue(null, l_objectUrl);
+                l_FieldInfoTenantId.SetValue(null, l_objectTenantId);
+                l_FieldInfoErrorMessage.SetValue(null, l_objectErrorMessage);
             }
         }
     }
